The 3D DXF face collector pays no attention to visibility. When an element is hidden, the request has no effect, the element is still reported as visible, and its meshes still end up among the exported objects. Someone who wants a drawing of only what is shown has no way to get one. Make it possible to ask, when setting up the collector, for hidden elements to be left out, with an element coming back once it is shown again. Anyone who does not ask must keep getting every element and the same answers as today.

The collector receives visibility changes through UpdateObjectGroupVisibilityByKey, but that method consists of a single return false. The key and the visibile argument are both dropped. CheckVisibility then answers with elements.ContainsKey(key), so "visible" really means "collected". Objects walks every entry in elements. Between them, these three members mean that hiding an element has no influence on what is exported.

For a full export that is a reasonable default, and I want to keep it. The export code creates the collector without arguments and passes its Objects straight to Export3D, so a change in the default would silently drop geometry from files that contain it today. The new behaviour therefore has to be requested. I keep an explicit parameterless constructor that delegates with false, and add a second one taking skipHidden. The existing construction still compiles and means what it means now.

I choose a constructor argument over a settable property because the setting decides whether visibility requests are recorded at all. If it could be flipped halfway through, requests that arrived earlier would either have been lost or would suddenly take effect. Fixing it at construction avoids both, and a readonly field says so plainly.

For the state itself I use a set of hidden keys beside the elements dictionary. The tempting alternative is to remove an element from elements as soon as it is hidden, but then its parts and their placement are gone, and showing it again could not bring them back without a rebuild. With a separate set the parts stay collected, and Contains, which concerns collection and not visibility, needs no change. Showing an element is then just taking its key out of the set.

Objects filters on that set alone and does not look at skipHidden. This works because the set is only ever filled when the option is on, so in the default case it is empty and the filter lets everything through in the same order. I put a short comment on the field, since the filter depends on that rule. CheckVisibility becomes "collected and not hidden", which for an empty set reduces to the answer it gives now.

The return value of UpdateObjectGroupVisibilityByKey needs some care. By its name and shape it probably tells the caller whether the group was found and updated, though how the caller uses it still has to be checked. With the option off I keep returning false in all cases, before touching any key. With the option on I return true for a collected element and false for one that is not collected. In the latter case I record nothing, because there is nothing to hide, and an element added afterwards starts out visible.

Take a wall collected with two parts and a door collected with one, and hide the door. Under the present lines the call returns false, CheckVisibility for the door is still true, and Objects holds three meshes. A collector made with skipHidden set to true returns true, reports the door as not visible, and gives two meshes, both from the wall. Showing the door again returns true and brings Objects back to three. A collector made without arguments gives the same false, true and three as today.

The hidden set must not outlive the elements it refers to. If RemoveObjectGroupByKey dropped only the parts, an element hidden, removed and then added again would stay missing from the drawing although nobody had hidden the new one. So removal by key also clears the hidden mark, and RemoveAll empties both collections. The consequence is that whoever rebuilds a hidden element has to hide it again after adding it. That is probably how a view is driven anyway, but it is worth confirming before the option is used for a live scene.

Because the filter works by key, it covers all parts of an element together: either all of its meshes appear or none do. Hiding the same element twice is harmless, since adding an existing key to a set changes nothing, and one show request undoes it. The comments need attention too. The class summary should say that hidden elements are handed on unless the collector is told otherwise, and the summary on Objects should mention the exception, since "the collected parts" would no longer be the whole truth.

Tests should pin the default first: after a hide request, a collector built without arguments returns false, still reports the element as visible and still yields its meshes. With the option on, they should cover hiding and showing one of two elements, a request for a key that was never collected, and hiding followed by removal and a fresh add, where the element must appear again. The same sequence through RemoveAll deserves its own case, because it clears the marks in a different place.

@@ -13,22 +13,44 @@
     /// Takes the faces that a LevelWrapper builds for the 3D view (of a level, a group or a mural) and
     /// hands them on as the meshes that the 3D DXF export writes: one per built part, on the layer of
     /// its room element, its points placed where the element stands. Lights, camera, sun and sky give
-    /// no faces.
+    /// no faces. Hidden elements are handed on as well, unless the collector is made to skip them.
     /// </summary>
     public class DxfFaceCollector : AbstractWrapperObjectAccepter
     {
         private readonly Dictionary<AbstractChild, List<KeyValuePair<WrapperObject, Matrix4D>>> elements =
             new Dictionary<AbstractChild, List<KeyValuePair<WrapperObject, Matrix4D>>>();
 
+        // Filled only when hidden elements are to be skipped.
+        private readonly HashSet<AbstractChild> hidden = new HashSet<AbstractChild>();
+
+        private readonly bool skipHidden;
+
         /// <summary>
-        /// The collected parts as meshes.
+        /// Hands on every collected element, hidden or not.
+        /// </summary>
+        public DxfFaceCollector()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With <paramref name="skipHidden"/> set, an element that is hidden gives no meshes until it
+        /// is shown again; its parts stay collected meanwhile.
+        /// </summary>
+        public DxfFaceCollector(bool skipHidden)
+        {
+            this.skipHidden = skipHidden;
+        }
+
+        /// <summary>
+        /// The collected parts as meshes, without those of hidden elements if these are to be skipped.
         /// </summary>
         public List<Dxf3DObjects> Objects
         {
             get
             {
                 var result = new List<Dxf3DObjects>();
-                foreach (var element in elements)
+                foreach (var element in elements.Where(element => !hidden.Contains(element.Key)))
                 {
                     foreach (var part in element.Value)
                     {
@@ -82,11 +104,29 @@
         public override void RemoveObjectGroupByKey(AbstractChild key)
         {
             elements.Remove(key);
+            hidden.Remove(key);
         }
 
+        /// <summary>
+        /// Taken up only when hidden elements are to be skipped. An element that is not collected has
+        /// nothing to hide.
+        /// </summary>
         public override bool UpdateObjectGroupVisibilityByKey(AbstractChild key, bool visibile)
         {
-            return false;
+            if (!skipHidden || !elements.ContainsKey(key))
+            {
+                return false;
+            }
+
+            if (visibile)
+            {
+                hidden.Remove(key);
+            }
+            else
+            {
+                hidden.Add(key);
+            }
+            return true;
         }
 
         public override void AddLight(ICommonLightPropertiesProvider light)
@@ -101,6 +141,7 @@
         public override void RemoveAll()
         {
             elements.Clear();
+            hidden.Clear();
         }
 
         public override void RemoveAllLights()
@@ -109,7 +150,7 @@
 
         public override bool CheckVisibility(AbstractChild key)
         {
-            return elements.ContainsKey(key);
+            return elements.ContainsKey(key) && !hidden.Contains(key);
         }
 
         public override void SetCamera(Camera camera)
